The audit service spells out how a valid sample is put together every time it needs one: a fresh id, a timestamp, a value and the valid status. The same block appears for set counters, for reset counters, for each of the four average statistics, and again for recorded trend points. Anyone changing what a valid sample looks like has to find and alter every copy, and a missed one would make reports inconsistent. Please have that knowledge live in one place. The audit output must stay as it is today, including timestamps, float precision and item order.

The service builds the same small object seven times. Six times it sits inside an AuditDataPerformanceItem, as the PerformanceValueWhenAudited: once for a set counter, once for a reset counter, and once each for Minimum, Maximum, Average and Count. The seventh copy is in the loop that turns trend points into newValue. Each copy gives the Data a new Guid as Id, a TimeStamp, a Value, and a Status of (uint)DataStatus.Valid.

Only two of those four fields ever differ. The Id is always Guid.NewGuid() and the Status is always the valid one, cast to uint. The TimeStamp is DateTime.Now for the performance items and v.TimeValue.ToLocalTime() for the trend points. The Value is whatever was measured. So the repeated part is a rule, namely what makes a sample valid, and the varying part is two plain inputs. That is a natural shape for a small private method taking a time and a value.

The cost today is mostly in reading and in later changes. In the average section the four items differ only in the description and in which of Item1 to Item4 they read, yet each one carries six lines for its sample. A reader has to compare the blocks closely to be sure that nothing else varies. If the status cast or the id rule ever changes, seven places need the same treatment, and nothing would point out the one that was forgotten.

I call the method CreateValidData and place it just ahead of GetRecordedInformation, among the private helpers. It uses no instance state, so it is static. Callers of the service see nothing new, because it is private and no public signature is touched. The name says that the status is fixed to valid, which matters: a caller wanting some other status should not reach for it by accident.

The type of the value parameter deserves care. Six of the seven places cast to float before assigning, and the seventh, the set counter, assigns its value with no cast. I declare the parameter as float and leave the casts where they are. If it took a double and the casts went away, the narrowing would silently disappear wherever the Value property is wider than float, and reported figures could change in their trailing digits. With a float parameter, a double that is passed without a cast does not compile, so the narrowing stays deliberate.

Take an average counter whose Item1 is the double 0.1. Today the Minimum item gets (float)0.1, which is about 0.100000001 when widened again. With the helper, the same cast happens at the call and the same float arrives in Value. A Count of 3 becomes 3f both before and after. For a set counter reading 12.5f, the value goes through untouched in both versions.

For a trend point, suppose TimeValue is 10:00 UTC, DataValue is 42.0 and the machine runs two hours ahead of UTC. The present lines produce a sample stamped 12:00 local with a value of 42f and the valid status. The new call passes v.TimeValue.ToLocalTime() and (float)v.DataValue, so it yields the same stamp, value and status. The null check on the point stays in the loop, ahead of the call, so null points are still skipped and the helper never sees one.

Passing the timestamp in, instead of reading the clock inside, is what lets the trend loop share the method. Reading DateTime.Now inside would fit only the performance items and leave the seventh copy standing. An optional timestamp would hide a decision that each caller ought to make openly. The clock is still read once per item, so the four statistics of one counter keep their own readings and may differ by a tiny amount, as they can now. The clock is now read just before the Guid is generated, where today it is read just after; that order has no bearing on the result.

I considered going further and having a method build the whole AuditDataPerformanceItem. That would shorten the counter sections more, but it does nothing for the trend points, which have no performance item around them, so the definition of a valid sample would still exist twice. A loop over the four statistics has the same limit, and it would also tie the descriptions to tuple positions through an extra table. Keeping the outer initializers leaves the indicator and description visible next to the value they belong to.

The outer item keeps its own Guid.NewGuid(), separate from the sample's id. The two must not be merged, since the item and its value are distinct records and probably get told apart by id somewhere downstream. Each call to the helper generates a new id, so no two samples share one, and no Data instance is reused between items.

Nothing else needs to move. The calls that add to performanceList stay where they are, so the items come out in the same order, and the trend loop still adds newValue to values in point order. The remaining initializers need no new using directive, since the helper relies only on types that the replaced lines already use.

A test should pin the visible contract, not the helper. For the performance items, it should check that each average counter yields Minimum, Maximum, Average and Count in that order, that every value equals the float cast of its source, that the status is valid, and that all item and sample ids are distinct. For recorded data, a list with a null point between two real ones should give two samples with local timestamps. Those checks should hold equally before and after this work, which is the point of it.

@@ -82,14 +82,7 @@
 						Id = Guid.NewGuid(),
 						PerformanceIndicator = counter,
 						PerformanceDescription = string.Empty,
-						PerformanceValueWhenAudited = new Data
-						{
-							Id = Guid.NewGuid(),
-							TimeStamp = DateTime.Now,
-							Value = value,
-							Status = (uint)DataStatus.Valid
-
-						}
+						PerformanceValueWhenAudited = CreateValidData(DateTime.Now, value)
 					};
 					performanceList.Add(performanceItem);
 					if (progress.IsNotNull())
@@ -109,12 +102,7 @@
 						Id = Guid.NewGuid(),
 						PerformanceIndicator = counter,
 						PerformanceDescription = string.Empty,
-						PerformanceValueWhenAudited = new Data {
-							Id = Guid.NewGuid(),
-							TimeStamp = DateTime.Now,
-							Value = (float)value,
-							Status = (uint)DataStatus.Valid
-						}
+						PerformanceValueWhenAudited = CreateValidData(DateTime.Now, (float)value)
 					};
 					performanceList.Add(performanceItem);
 					if (progress.IsNotNull())
@@ -133,12 +121,7 @@
 						Id = Guid.NewGuid(),
 						PerformanceIndicator = counter,
 						PerformanceDescription = "Minimum",
-						PerformanceValueWhenAudited = new Data {
-							Id = Guid.NewGuid(),
-							TimeStamp = DateTime.Now,
-							Value = (float)values.Item1,
-							Status = (uint)DataStatus.Valid
-						}
+						PerformanceValueWhenAudited = CreateValidData(DateTime.Now, (float)values.Item1)
 					};
 					performanceList.Add(performanceItem);
 
@@ -146,12 +129,7 @@
 						Id = Guid.NewGuid(),
 						PerformanceIndicator = counter,
 						PerformanceDescription = "Maximum",
-						PerformanceValueWhenAudited = new Data {
-							Id = Guid.NewGuid(),
-							TimeStamp = DateTime.Now,
-							Value = (float)values.Item2,
-							Status = (uint)DataStatus.Valid
-						}
+						PerformanceValueWhenAudited = CreateValidData(DateTime.Now, (float)values.Item2)
 					};
 					performanceList.Add(performanceItem);
 
@@ -159,12 +137,7 @@
 						Id = Guid.NewGuid(),
 						PerformanceIndicator = counter,
 						PerformanceDescription = "Average",
-						PerformanceValueWhenAudited = new Data {
-							Id = Guid.NewGuid(),
-							TimeStamp = DateTime.Now,
-							Value = (float)values.Item3,
-							Status = (uint)DataStatus.Valid
-						}
+						PerformanceValueWhenAudited = CreateValidData(DateTime.Now, (float)values.Item3)
 					};
 					performanceList.Add(performanceItem);
 
@@ -172,12 +145,7 @@
 						Id = Guid.NewGuid(),
 						PerformanceIndicator = counter,
 						PerformanceDescription = "Count",
-						PerformanceValueWhenAudited = new Data {
-							Id = Guid.NewGuid(),
-							TimeStamp = DateTime.Now,
-							Value = (float)values.Item4,
-							Status = (uint)DataStatus.Valid
-						}
+						PerformanceValueWhenAudited = CreateValidData(DateTime.Now, (float)values.Item4)
 					};
 
 					performanceList.Add(performanceItem);
@@ -282,6 +250,21 @@
 			return retVal;
 		}//end
 
+		/// <summary>
+		/// Builds a sample with a fresh id and the valid status. The value is a float so that
+		/// callers narrow wider readings explicitly.
+		/// </summary>
+		private static Data CreateValidData(DateTime timeStamp, float value)
+		{
+			return new Data
+			{
+				Id = Guid.NewGuid(),
+				TimeStamp = timeStamp,
+				Value = value,
+				Status = (uint)DataStatus.Valid
+			};
+		}
+
 		private IList<AuditDataRecordedItem> GetRecordedInformation(IList<Tuple<Guid, string,string>> tagList, DateTime startTime, DateTime endTime, Action<int,int> progress)
 		{
 			var retVal = new List<AuditDataRecordedItem>();
@@ -320,13 +303,7 @@
 					// Null points are skipped, and timestamps are converted back to local time.
 					if (v.IsNotNull())
 					{
-						var newValue = new Data
-						{
-							Id = Guid.NewGuid(),
-							TimeStamp = v.TimeValue.ToLocalTime(),
-							Value = (float)v.DataValue,
-							Status = (uint)DataStatus.Valid
-						};
+						var newValue = CreateValidData(v.TimeValue.ToLocalTime(), (float)v.DataValue);
 						values.Add(newValue);
 					}
 				}
